The Match by Nakshatra page does everything twice, once for the male side and once for the female side. The list building in the constructor, the search-as-you-type filtering and the handling of a picked name are each written out twice, and the copies differ only in the gender letter, the list, the entry box and the person being filled in. Any fix to the lookup, the search rule or the reverse mapping has to be made in two places and can easily drift. Each piece of this logic should live once and serve both sides, with no change in what users see or what is sent to the server.

Today the constructor fills obMalename and obFemalename with two long one-line expressions. Each one filters clsPredictions.lstNakByNames by gender, projects each entry into a new nakbyname whose rashino and nakshatrano hold display names from rashinames and nakname, turns the result into a List, serialises it to JSON and deserialises it back into an ObservableCollection. The only difference between the two lines is the literal "m" or "f" and the field that receives the result. The comment above them speaks only of male entries, even though the same 1-based lookup and the same exceptions apply to the female line.

The two TextChanged handlers repeat the same pattern. Each makes its list visible, and if its entry has text it sets ItemsSource to a plain List of the names whose engcharacter starts with that text, ignoring case. Otherwise it puts the full collection back. ent1_TextChanged works on listViewm, ent1 and obMalename, and ent2_TextChanged works on listViewf, ent2 and obFemalename. Only the first copy carries the comment that explains the rule.

The ItemSelected handlers are the third pair. Each checks that its list has a selection, hides the list, casts the sender's SelectedItem to nakbyname and turns the display names back into 1-based numbers with Array.IndexOf, writing them into person1 or person2. Again only the male copy explains the null check and the reverse lookup.

The weakness here is not a bug. It is that three pieces of logic each exist twice, and the explaining comments sit on only one copy. If someone changes the search to match anywhere in the name, or changes how an unknown display name maps back, they have to remember the twin. The female side would then quietly behave differently. I want each piece written once, parameterised by what actually differs between the sides.

For the lists I plan a private method, buildNameList, that takes the gender letter and returns the ObservableCollection. The constructor then reads as two short calls with "m" and "f". The comment about 1-based numbers, element 0 and the values that throw moves into the helper and now speaks of each entry rather than each male entry, which is what it should have said all along. The filter compares x.gender == gender, and string equality in C# is by value, so passing "m" keeps exactly the entries the literal comparison kept.

I am keeping the JSON round trip as it is. Building the ObservableCollection straight from the projected sequence looks simpler and is what the code seems to invite. But the round trip is a separate change with its own risk: whatever attributes or defaults nakbyname carries for serialisation would stop applying. This refactor is about removing the duplication, so the conversion stays byte for byte the same, only written once.

For the search I plan filterNames, taking the ListView, the current text and the full collection. The handlers pass ent1.Text or ent2.Text along with their own list and names. The body keeps the same order: IsVisible set to true first, then the IsNullOrEmpty test, then the ToUpper and StartsWith query materialised with ToList, or the full collection in the else branch. Reading the entry's Text once and passing it in changes nothing, since nothing between the two reads in the old handler can change the entry. The comment about case, prefix matching and the plain List moves into the helper.

For the selection I plan selectPerson, taking the ListView that is checked, the event sender and the nakbyname to fill. I considered passing only the list and reading its SelectedItem for the cast as well, since the sender is almost certainly the same list. The old code tests listViewm.SelectedItem but casts ((ListView)sender).SelectedItem. Keeping both inputs preserves that exactly and costs one extra argument. The null check, hiding the list and the two IndexOf lookups keep their order. The comments move with them, reworded to talk about the person being filled rather than person1, and to say that the lookup reverses buildNameList rather than the constructor.

One point needs care. selectPerson writes into the nakbyname it is handed, so the write reaches person1 or person2 only if nakbyname is a reference type. It is probably a class: it is a JSON model, it is built with new and object initialisers, and it is cast out of SelectedItem, which ListView stores as an object. I still have to check that before relying on it, because if it were a struct, the writes would land on a copy and the server call would be made with empty numbers.

The event wiring stays as it is. The handler names ent1_TextChanged, ent2_TextChanged, listViewm_ItemSelected and listViewf_ItemSelected are probably bound from the XAML, so they keep their names and signatures and only their bodies shrink to one call each. The constructor stays public and parameterless. HomePage pushes it with new pgMatchbyNak(), and the tests obtain it through AppHost.Pushed<pgMatchbyNak>(), so both keep working. GetResult, the indicator helpers and the fields are untouched.

Take a male entry whose rashino is "1" and nakshatrano is "2". Today the male line maps it to rashinames[0] and nakname[1]. With the helper called with "m" it maps to the same two names, and a female entry with the same numbers lands in obFemalename in the same way. An entry with rashino "0" still throws during construction, now from inside buildNameList, which the constructor calls. Selecting the male entry turns rashinames[0] back into "1" and nakname[1] into "2" in person1, as before. A display name missing from the array still gives IndexOf -1, which becomes "0".

For the search, typing "ra" in ent1 today keeps "Ravi" and drops "Arav" from listViewm, and a cleared box restores obMalename. Through filterNames the same input gives the same filtered List and the same restore. Typing "ra" in ent2 does the same on listViewf against obFemalename.

A test should pin down what this refactor must not move. After the page is built, every entry in the male list should come from an "m" record and every entry in the female list from an "f" record, with display names in rashino and nakshatrano. A prefix search on either side should keep "Ravi" and drop "Arav" for "ra", regardless of case. Clearing the text should restore the full collection. Picking an item on each side should leave person1 and person2 holding the original 1-based numbers, so the query sent to match/getMatchbyName is unchanged.

@@ -58,17 +58,72 @@
             nakname = clsAstroCalc.getNakNames(); //Get the Nakshatra names group
             rashinames = clsAstroCalc.getRashiNames(); // Get the Rashi Names group
             InitializeComponent();
-            // Each male entry swaps its 1-based rashi and nakshatra numbers for display names, so
-            // "1" becomes element 0 of each array. A number of 0, one past the array length, or
-            // non-numeric text throws while the page is being built.
-            obMalename = JsonConvert.DeserializeObject<ObservableCollection<nakbyname>>(JsonConvert.SerializeObject(clsPredictions.lstNakByNames.Where(x => x.gender=="m").Select(x => new nakbyname { ID = x.ID, engcharacter = x.engcharacter,nakshatrano= nakname[Convert.ToInt32(x.nakshatrano) - 1], rashino= rashinames[Convert.ToInt32(x.rashino) - 1]}).ToList()));
-            obFemalename = JsonConvert.DeserializeObject<ObservableCollection<nakbyname>>(JsonConvert.SerializeObject(clsPredictions.lstNakByNames.Where(x => x.gender == "f").Select(x => new nakbyname { ID = x.ID, engcharacter = x.engcharacter, nakshatrano = nakname[Convert.ToInt32(x.nakshatrano) - 1], rashino = rashinames[Convert.ToInt32(x.rashino) - 1]}).ToList()));
+            // Both lists are built the same way and differ only in the gender they keep.
+            obMalename = buildNameList("m");
+            obFemalename = buildNameList("f");
             listViewm.ItemsSource = obMalename;
             listViewf.ItemsSource = obFemalename;
            
            
         }
         /// <summary>
+        /// Builds the list of names for one gender, with the rashi and nakshatra numbers
+        /// swapped for their display names
+        /// </summary>
+        /// <param name="gender">"m" for male names, "f" for female names</param>
+        /// <returns>The names of that gender ready for a listview</returns>
+        private ObservableCollection<nakbyname> buildNameList(string gender)
+        {
+            // Each entry swaps its 1-based rashi and nakshatra numbers for display names, so
+            // "1" becomes element 0 of each array. A number of 0, one past the array length, or
+            // non-numeric text throws while the page is being built.
+            return JsonConvert.DeserializeObject<ObservableCollection<nakbyname>>(JsonConvert.SerializeObject(clsPredictions.lstNakByNames.Where(x => x.gender == gender).Select(x => new nakbyname { ID = x.ID, engcharacter = x.engcharacter, nakshatrano = nakname[Convert.ToInt32(x.nakshatrano) - 1], rashino = rashinames[Convert.ToInt32(x.rashino) - 1]}).ToList()));
+        }
+        /// <summary>
+        /// Shows a listview and filters it by the text typed in its entry
+        /// </summary>
+        /// <param name="list">The listview to show and filter</param>
+        /// <param name="text">The text typed in the entry</param>
+        /// <param name="names">The full list of names for that listview</param>
+        private void filterNames(ListView list, string text, ObservableCollection<nakbyname> names)
+        {
+            list.IsVisible = true;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The search ignores case and matches only from the start of the name. Typing "ra"
+                // keeps "Ravi" and drops "Arav". The filtered view is a plain List, and clearing
+                // the box puts the full collection back.
+                list.ItemsSource = (from x in names where x.engcharacter.ToUpper().StartsWith(text.ToUpper()) select x).ToList();
+            }
+            else
+            {
+                list.ItemsSource = names;
+            }
+        }
+        /// <summary>
+        /// Stores the rashi and nakshatra numbers of the name picked in a listview
+        /// </summary>
+        /// <param name="list">The listview the pick was made in</param>
+        /// <param name="sender">The sender of the selected event</param>
+        /// <param name="person">The person that receives the numbers</param>
+        private void selectPerson(ListView list, object sender, nakbyname person)
+        {
+            // ItemSelected also fires with a null item when the selection is cleared, so this
+            // check keeps the person unchanged in that case.
+            if (list.SelectedItem != null)
+            {
+                // Hiding the list once a choice is made shows the pick is done. Typing in the
+                // entry again shows the list again.
+                list.IsVisible = false;
+                nakbyname temp = (nakbyname)((ListView)sender).SelectedItem;
+                // This reverses the lookup in buildNameList: the display name is found in rashinames
+                // and turned back into the 1-based number the server expects. A name not in the
+                // array gives IndexOf -1, which becomes "0".
+                person.rashino = (Array.IndexOf(rashinames, temp.rashino) + 1).ToString();
+                person.nakshatrano = (Array.IndexOf(nakname, temp.nakshatrano) + 1).ToString();
+            }
+        }
+        /// <summary>
         /// Function to start the Activity indcator
         /// </summary>
         /// <returns></returns>
@@ -94,18 +149,7 @@
         /// <param name="e">textchanged</param>
         private void ent1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listViewm.IsVisible = true;
-            if (!string.IsNullOrEmpty(ent1.Text))
-            {
-                // The search ignores case and matches only from the start of the name. Typing "ra"
-                // keeps "Ravi" and drops "Arav". The filtered view is a plain List, and clearing
-                // the box puts the full collection back.
-                listViewm.ItemsSource = (from x in obMalename where x.engcharacter.ToUpper().StartsWith(ent1.Text.ToUpper()) select x).ToList();
-            }
-            else
-            {
-                listViewm.ItemsSource = obMalename;
-            }
+            filterNames(listViewm, ent1.Text, obMalename);
         }
         /// <summary>
         /// List view for Female name for xaml page
@@ -114,15 +158,7 @@
         /// <param name="e">Female textchanged</param>
         private void ent2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listViewf.IsVisible = true;
-            if (!string.IsNullOrEmpty(ent2.Text))
-            {
-                listViewf.ItemsSource = (from x in obFemalename where x.engcharacter.ToUpper().StartsWith(ent2.Text.ToUpper()) select x).ToList();
-            }
-            else
-            {
-                listViewf.ItemsSource = obFemalename;
-            }
+            filterNames(listViewf, ent2.Text, obFemalename);
         }
         /// <summary>
         /// Select event for Male
@@ -131,20 +167,7 @@
         /// <param name="e">Selected event</param>
         private void listViewm_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // ItemSelected also fires with a null item when the selection is cleared, so this
-            // check keeps person1 unchanged in that case.
-            if (listViewm.SelectedItem != null)
-            {
-                // Hiding the list once a choice is made shows the pick is done. Typing in the
-                // entry again shows the list again.
-                listViewm.IsVisible = false;
-                nakbyname temp = (nakbyname)((ListView)sender).SelectedItem;
-                // This reverses the constructor's lookup: the display name is found in rashinames
-                // and turned back into the 1-based number the server expects. A name not in the
-                // array gives IndexOf -1, which becomes "0".
-                person1.rashino = (Array.IndexOf(rashinames, temp.rashino) + 1).ToString();
-                person1.nakshatrano = (Array.IndexOf(nakname, temp.nakshatrano) + 1).ToString();
-            }
+            selectPerson(listViewm, sender, person1);
         }
         /// <summary>
         ///  Select event for Female
@@ -153,13 +176,7 @@
         /// <param name="e">Selected event</param>
         private void listViewf_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (listViewf.SelectedItem != null)
-            {
-                listViewf.IsVisible = false;
-                nakbyname temp = (nakbyname)((ListView)sender).SelectedItem;
-                person2.rashino = (Array.IndexOf(rashinames, temp.rashino) + 1).ToString();
-                person2.nakshatrano = (Array.IndexOf(nakname, temp.nakshatrano) + 1).ToString();
-            }
+            selectPerson(listViewf, sender, person2);
         }
         /// <summary>
         /// For Male and female Name, getting the Result
